The file export reports invented metadata. Every file listed from a folder gets the same fixed placeholder author name, and every search hit reports version 1 whatever its real version is. Both the web parts and the web service hand these values to users as if they were real, so an author column and a version column that are always the same tell them nothing. The folder listing should show who really last changed each file. Search results should show each document's real major version, the same number the listing reports. Search must keep working where no version can be read.

ExportFiles has two ways of building FileInfo records, and they fill the metadata differently. GetFiles walks the SPFileCollection of one folder. For every file it passes a hard-coded author string together with the real name, date, size, MajorVersion and URL. The Czech comment above the loop admits that the author is only stand-in text. SearchDocument runs an SPSiteDataQuery over the document libraries. It takes the author from the Editor column, but it passes the literal 1 as the version, and its own comment says a search hit is always version 1. So the listing has a real version and a fake author, and the search has a real author and a fake version. A user who finds a file both ways sees two different stories about it.

For the listing, the cause is simply that nobody asked SPFile for its user. SPFile already exposes ModifiedBy and Author as SPUser objects. Editor, which the search uses, is the "modified by" field, so ModifiedBy is the matching choice. With it, the author means the same thing in both results. I put the lookup in a small protected GetAuthorName method rather than inline, because it needs fallbacks. ModifiedBy can come back null for files whose last editor cannot be resolved. In that case I fall back to Author, and if both are null I return an empty string. That is more honest than keeping the placeholder text. If the user has an empty display Name, I return LoginName so the column is never blank while a user exists.

For the search, the cause is that the query never asks for a version at all. The ViewFields list has only FileLeafRef, FileRef, Modified, Editor and FileSizeDisplay, so there is nothing to read but a constant. The field that holds the displayed version of a list item is _UIVersionString, and it is probably returned by SPSiteDataQuery like the other fields. Its value looks like "3.0" or "2.1". I add a FieldRef for it and keep the existing comment true by naming it there too. The comment warns that the names become DataTable columns, and the new reader depends on that.

I considered reading the version from each hit's SPFile instead. I could open the file by its FileRef and use MajorVersion, exactly as GetFiles does. That costs one round trip per result, and it needs the web to stay open while the rows are processed. Today the using block around ConnectLibrary closes the web right after GetSiteData. Asking the query for one more column keeps the single call and leaves that structure alone.

The version string has to become the int that FileInfo takes. I add a protected ParseMajorVersion that splits on '.' and int.TryParses the first part. If that fails, it returns 1, so a row without a readable version looks exactly as every row looks today. I still run the value through the same "^.*#" Regex.Replace as the other columns. If it ever arrives in "id;#value" form, the prefix is dropped, and a plain "2.1" passes through unchanged.

The DataTable might not contain the column if some farm leaves the field out of the result. Indexing resultRow["_UIVersionString"] would then throw and break the whole search. So I check resultData.Columns.Contains first and use an empty string when the column is absent. The empty string goes through ParseMajorVersion to 1. That keeps the promise in the task that search keeps working where no version can be read.

Two examples show the difference. Take a search hit whose row carries _UIVersionString "2.1". Today the FileInfo gets version 1. Afterwards, the regex leaves "2.1", the split yields "2", and the FileInfo gets 2. SPFile.MajorVersion reports the same 2 for that file in the folder listing. A draft that was never published, labelled "0.1", gives 0, which also agrees with MajorVersion. A row with an empty version value gives "" after the split, TryParse fails, and the result is 1 as before. For the listing, a file last saved by a user whose display name is set now reports that name instead of the fixed text. A file whose ModifiedBy and Author are both null reports an empty author.

Callers notice both changes and are meant to. FileListControl and the web service's folder call now get real author names. SearchDocumentControl and the web service's search call now get real major versions. Nothing else in the records moves. The name, date parsing, size truncation and URL building in SearchDocument stay as they are. GetFiles still uses Length / 1024 and MajorVersion. The public signatures of GetFiles and SearchDocument do not change, so every existing call still compiles.

I leave the rest of the file alone. The rigid ParseExact on Modified and the byte-based reading of FileSizeDisplay are separate weaknesses. So is the fact that the lists live in instance fields. Fixing them here would blur the purpose. I do update the class summary to say the records carry the author and version SharePoint stores. I also replace the Czech placeholder comment with one that explains where the author now comes from, because the old one would be false.

A test should pin ParseMajorVersion: "3.0" gives 3, "2.1" gives 2, "0.1" gives 0, and "" and "abc" both give 1. For GetAuthorName it should check these cases. ModifiedBy with a Name gives that Name. ModifiedBy null with an Author set gives the Author's name. An empty Name gives LoginName. Both users null gives String.Empty. Against a real library, a search for a document with a few published versions should report the same version as the folder listing of its folder.

One thing still to check against a real farm is the exact name of the returned column. SPSiteDataQuery probably names it _UIVersionString like the FieldRef, as it does for the other fields. If it does not, the Columns.Contains guard only keeps the old behaviour. Search would not fail, but the versions would stay at 1. That has to be confirmed before the search results can be trusted to show real versions.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Collects FileInfo records for files of the "knihovna" web, either from one folder or from a
-    /// name search across its document libraries.
+    /// name search across its document libraries. Both ways report the author and the major
+    /// version that SharePoint stores for the file.
     /// </summary>
     public class ExportFiles
     {
@@ -36,15 +37,34 @@
                 SPFolder targetFolder = targetWeb.GetFolder(folderUrl);
                 SPFileCollection fileCollection = targetFolder.Files;
 
-                // Jméno autora je pouze náhradní text, objeví se místo jména u všech vyhledaných dat
+                // The author is the user who last modified the file, the same person the search
+                // reports from its Editor column.
                 foreach (SPFile spFile in fileCollection)
                 {
                     // Size is in whole kilobytes, truncated: 3072 bytes gives 3 and 1023 bytes
                     // gives 0.
-                    fileArrayList.Add(new FileInfo(spFile.Name, spFile.TimeLastModified, "Tomáš Vzor", (int)(spFile.Length / 1024), spFile.MajorVersion, spFile.ServerRelativeUrl));
+                    fileArrayList.Add(new FileInfo(spFile.Name, spFile.TimeLastModified, GetAuthorName(spFile), (int)(spFile.Length / 1024), spFile.MajorVersion, spFile.ServerRelativeUrl));
                 }
                 return (FileInfo[])fileArrayList.ToArray(typeof(FileInfo));
             }
+        }
+
+        /// <summary>
+        /// Returns the display name of the user who last modified the file. Falls back to the user
+        /// who created it, and to the login name when the display name is empty. Gives an empty
+        /// string when neither user is known.
+        /// </summary>
+        protected string GetAuthorName(SPFile spFile)
+        {
+            SPUser author = spFile.ModifiedBy;
+            if (author == null)
+                author = spFile.Author;
+            if (author == null)
+                return String.Empty;
+
+            if (!String.IsNullOrEmpty(author.Name))
+                return author.Name;
+            return author.LoginName;
         }
 
         protected SPSiteDataQuery GetQueryResult(string fName)
@@ -57,7 +77,8 @@
                                        "<FieldRef Name=\"FileRef\"/>" +
                                        "<FieldRef Name=\"Modified\"/>" +
                                        "<FieldRef Name=\"Editor\"/>" +
-                                       "<FieldRef Name=\"FileSizeDisplay\"/>";
+                                       "<FieldRef Name=\"FileSizeDisplay\"/>" +
+                                       "<FieldRef Name=\"_UIVersionString\"/>";
 
             // Template 101 is the document library template, so only document libraries are
             // searched.
@@ -88,14 +109,28 @@
                 string textFileLeafRef = Regex.Replace(resultRow["FileLeafRef"].ToString(), "^.*#", "");
                 string textFileRef = Regex.Replace(resultRow["FileRef"].ToString(), "^.*#", "");
                 string textEditor = Regex.Replace(resultRow["Editor"].ToString(), "^.*#", "");
+                string textVersion = resultData.Columns.Contains("_UIVersionString") ? Regex.Replace(resultRow["_UIVersionString"].ToString(), "^.*#", "") : String.Empty;
                 textFileRef = targetSite.Url + "/" + textFileRef;   // Přidání lomítka za adresu webu, pro získání celé adresy souboru
 
                 // Modified must match "yyyy-MM-dd HH:mm:ss" exactly or ParseExact throws.
-                // FileSizeDisplay is read as bytes and truncated to KB. The version of a search
-                // hit is always 1.
-                foundFileArrayList.Add(new FileInfo(textFileLeafRef, DateTime.ParseExact(resultRow["Modified"].ToString(), "yyyy-MM-dd HH:mm:ss", null), textEditor, int.Parse(resultRow["FileSizeDisplay"].ToString())/1024, 1, textFileRef));
+                // FileSizeDisplay is read as bytes and truncated to KB. The version is the major
+                // part of _UIVersionString, or 1 when it is missing or cannot be read.
+                foundFileArrayList.Add(new FileInfo(textFileLeafRef, DateTime.ParseExact(resultRow["Modified"].ToString(), "yyyy-MM-dd HH:mm:ss", null), textEditor, int.Parse(resultRow["FileSizeDisplay"].ToString())/1024, ParseMajorVersion(textVersion), textFileRef));
             }
             return (FileInfo[])foundFileArrayList.ToArray(typeof(FileInfo));
         }
+
+        /// <summary>
+        /// Turns a version label such as "3.0" or "2.1" into its major number, so "2.1" gives 2
+        /// and "0.1" gives 0. A label that cannot be read gives 1.
+        /// </summary>
+        protected int ParseMajorVersion(string versionLabel)
+        {
+            int majorVersion;
+            string majorPart = versionLabel.Split('.')[0];
+            if (int.TryParse(majorPart, out majorVersion))
+                return majorVersion;
+            return 1;
+        }
     }
 }
